A variable carries flags saying that it overrides its parent's variable or is itself overridden, but nothing here works them out. Each caller has to compare two sets of variables and set the flags by hand, so they can disagree with the variables actually in force.

Given the variables a level inherits and those it declares itself, we want the variables in effect there, with both flags set correctly on the variables passed in. Variables match on namespace and name, ignoring case. A missing set counts as empty, and a variable declared twice in one set is an error. The serialized form must not change.

The class has two settable booleans that describe a relation between variables, IsOverridden and OverridesParent. Both are plain auto-properties with a place in the data contract, at orders 10 and 11. OverridesParent can also come in through the public constructor as an argument. Neither property has a rule attached to it, so each holds whatever the last writer put there, or false if nobody wrote anything.

That is awkward because neither flag is a fact about one variable alone. OverridesParent only makes sense against the set the variable inherits from, and IsOverridden only against the set declared further in. Two flags that should mirror each other are set independently, and a caller can easily set one and forget the other. The sensible place for the rule is beside the flags, in one operation that sees both sets at once.

I want a static method that takes the inherited variables and the level's own variables and returns the ones in effect. An instance method that compares one variable with one parent would be smaller, but every caller would still have to write the loop, the lookup and the ordering, which is where mistakes happen. Making the flags computed properties does not work either, because a single variable holds no reference to the other set, and a contract member that gets deserialized needs its setter.

Identity comes first. The class has Name and a separate Namespace, so I compare both. Matching on name alone would let a variable in one namespace replace an unrelated one in another. Joining the two into a single string key is tempting but ambiguous: namespace "A.B" with name "C" and namespace "A" with name "B.C" both become "A.B.C". Comparing the two parts separately avoids that. If some caller uses Namespace to hold the level itself, its variables would never match, and that still has to be checked before this is adopted there.

I compare without regard to case, using ordinal rules. Variables here can be made available as environment variables, and on Windows two environment names that differ only in case are the same one, so treating "Version" and "version" as separate would keep two entries for one slot. Ordinal comparison keeps the result independent of the server's culture. A null namespace and an empty one both mean that there is no namespace, so I treat them as equal; the hash code has to follow the same convention or the dictionary lookup would miss matches.

The comparison belongs in a small private comparer and not in an override of Equals on the class. Changing equality on the type would affect every collection that already holds these objects, well beyond this need. A comparer kept for this purpose leaves the ordinary equality of VariableDTO alone.

Take an inherited set with Version = "1.0" and Path = "a", and an own set with version = "2.0" and Extra = "x", all without a namespace and with their flags at the default. Today nothing relates the two sets: all four variables keep both flags false, and a caller that simply joins the sets ends up with Version and version side by side. With the new method the result is version = "2.0", Path = "a", Extra = "x", in that order. The inherited Version has IsOverridden true, the own version has OverridesParent true, and Path and Extra keep the relevant flag false.

The order in that result is deliberate. An overriding variable takes the position of the one it replaces, and variables new to the level follow in their own order. That keeps a list stable when somebody overrides an entry. A dictionary's enumeration order is not something to rely on, so I walk the lists for the result and use the dictionaries only for lookup.

The flags are assigned both ways, true and false. Suppose an own variable arrives with OverridesParent true from its constructor, but the parent's variable has since been removed. Today the flag stays true; under the new method it becomes false because no inherited variable matches. Likewise an inherited variable whose override has gone gets IsOverridden back to false. Only setting true would leave exactly the stale state this is meant to end.

I write to the instances passed in and return those same instances. Cloning first looks cleaner, but the summary of the copying method lists the constructor fields plus Constant and Namespace as what it copies, and Id is not among them, so callers would get variables they could no longer identify. The header also says that Clone goes through the constructor that masks Password values, and I don't want resolution to touch values at all. The cost is that the method has a side effect, so its summary has to say so plainly.

More than two levels work by chaining: the result for the outer pair becomes the inherited set for the next level in. This is why the method leaves OverridesParent alone on inherited variables and IsOverridden alone on own ones. A variable in the middle gets the first flag when it is the own side and the second when it is the inherited side, and neither call undoes the other. The innermost level's IsOverridden therefore stays as it was, which the summary should mention.

Variables on VariableNamespaceDTO is a plain array property, so it is probably null at times, and a level that declares nothing is normal. A null set is therefore treated as empty. A duplicate within one set is different: there is no sound way to choose a winner, and choosing silently would hide bad data. That case throws an ArgumentException naming the variable and the offending parameter. Both sets are indexed before any flag is written, so a rejected call leaves the variables as they were. Constant plays no part; whether a constant may be overridden is a policy question, and nothing here answers it.

The contract stays as it is. I add no DataMember, and the type opts in through DataContract, so a static field and static methods do not appear in what is serialized. Tests should pin down the example above including order and both flags, the stale flags returning to false, equal names in different namespaces staying separate, null matching an empty namespace, null sets, a three-level chain, and a duplicate throwing with no flag altered. One more should check that the returned objects are the same instances, with Id intact.

@@ -1,11 +1,14 @@
 /*
  * Carries one variable through a data contract named Variable, with its members serialized in the
  * fixed order 1 to 15. The public constructor masks non-empty Password values. Clone builds its
- * copy through the private constructor, which chains to the public one.
+ * copy through the private constructor, which chains to the public one. ApplyOverrides lays the
+ * variables of one level over those it inherits and sets the override flags to match.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Continua.Common.Expressions;
 using Continua.DTO;
@@ -15,10 +18,16 @@
 	[DataContract(Name = "Variable")]
 	public class VariableDTO : DataTransferObject
 	{
+		// Decides which variables stand for each other at different levels.
+		private static readonly IEqualityComparer<VariableDTO> SameVariable = new QualifiedNameComparer();
+
 		public VariableDTO()
 		{
 		}
 
+		/// <summary>
+		/// Takes overridesParent as given; ApplyOverrides works it out from the inherited variables.
+		/// </summary>
 		public VariableDTO(string name, string desc, string value, ElementType type, bool maskValue, bool expandExpressions, bool overridesParent)
 		{
 			Name = name;
@@ -50,6 +59,9 @@
 		[Description("A unique identifier for this variable")]
 		public Guid Id { get; set; }
 
+		/// <summary>
+		/// Identifies the variable within its Namespace; ApplyOverrides ignores case when matching it.
+		/// </summary>
 		[DataMember(Order = 2)]
 		[Description("Variable name")]
 		public string Name { get; set; }
@@ -84,12 +96,23 @@
 		[Description("True if expressions in variable's value should be expanded during build")]
 		public bool ExpandExpressions { get; set; }
 
+		/// <summary>
+		/// True if a level further in declares the same variable. ApplyOverrides sets this on the
+		/// inherited variables.
+		/// </summary>
 		[DataMember(Order = 10)]
 		public bool IsOverridden { get; set; }
 
+		/// <summary>
+		/// True if this variable replaces an inherited one. ApplyOverrides sets this on the
+		/// variables a level declares itself.
+		/// </summary>
 		[DataMember(Order = 11)]
 		public bool OverridesParent { get; set; }
 
+		/// <summary>
+		/// Null and empty both mean no namespace when ApplyOverrides matches variables.
+		/// </summary>
 		[DataMember(Order = 12)]
 		public string Namespace { get; set; }
 
@@ -106,6 +129,41 @@
 		#region Methods
 
 		/// <summary>
+		/// Returns the variables in effect at a level: an own variable takes the position of the
+		/// inherited one it overrides, and the remaining own variables follow. The instances passed in
+		/// are returned, not copies, and are changed: IsOverridden is set on every inherited variable
+		/// and OverridesParent on every own one. For more levels, pass the result as the inherited
+		/// set of the next level in. A null set counts as empty.
+		/// </summary>
+		/// <exception cref="ArgumentException">One set declares the same variable twice.</exception>
+		public static IList<VariableDTO> ApplyOverrides(IEnumerable<VariableDTO> inherited, IEnumerable<VariableDTO> own)
+		{
+			var outer = (inherited ?? Enumerable.Empty<VariableDTO>()).ToList();
+			var inner = (own ?? Enumerable.Empty<VariableDTO>()).ToList();
+
+			// Both sets are checked for duplicates here, before any flag is changed.
+			var outerIndex = IndexVariables(outer, "inherited");
+			var innerIndex = IndexVariables(inner, "own");
+
+			var effective = new List<VariableDTO>(outer.Count + inner.Count);
+			foreach (var variable in outer)
+			{
+				VariableDTO replacement;
+				variable.IsOverridden = innerIndex.TryGetValue(variable, out replacement);
+				effective.Add(variable.IsOverridden ? replacement : variable);
+			}
+
+			foreach (var variable in inner)
+			{
+				variable.OverridesParent = outerIndex.ContainsKey(variable);
+				if (!variable.OverridesParent)
+					effective.Add(variable);
+			}
+
+			return effective;
+		}
+
+		/// <summary>
 		/// Copies the constructor fields plus Constant and Namespace; Id, IsOverridden,
 		/// UpdatedDuringBuild, UpdateReferences and Persisted keep their defaults in the copy.
 		/// </summary>
@@ -125,5 +183,41 @@
 
 		#endregion
 
+		#region Variable Matching
+
+		private static Dictionary<VariableDTO, VariableDTO> IndexVariables(IEnumerable<VariableDTO> variables, string paramName)
+		{
+			var index = new Dictionary<VariableDTO, VariableDTO>(SameVariable);
+			foreach (var variable in variables)
+			{
+				if (index.ContainsKey(variable))
+					throw new ArgumentException(string.Format("Variable '{0}' is declared more than once at the same level.", variable.Name), paramName);
+
+				index.Add(variable, variable);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Compares namespace and name separately, so that a dot in either cannot cause a false match.
+		/// </summary>
+		private sealed class QualifiedNameComparer : IEqualityComparer<VariableDTO>
+		{
+			public bool Equals(VariableDTO x, VariableDTO y)
+			{
+				return string.Equals(x.Name, y.Name, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(x.Namespace ?? string.Empty, y.Namespace ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public int GetHashCode(VariableDTO variable)
+			{
+				var nameHash = StringComparer.OrdinalIgnoreCase.GetHashCode(variable.Name ?? string.Empty);
+				var namespaceHash = StringComparer.OrdinalIgnoreCase.GetHashCode(variable.Namespace ?? string.Empty);
+				return unchecked((nameHash * 397) ^ namespaceHash);
+			}
+		}
+
+		#endregion
+
 	}
 }
